The tutorial arrow can only be put at a new spot around the planet instantly. When it is visible and its target changes, it vanishes from one place and appears in another, so a player can easily lose the one thing meant to guide them.

Please let callers also send the arrow to an angle and height over a given time, travelling around the planet the shorter way and never through it. A hidden arrow, or a time of zero or less, should mean arriving directly. Instant placement must still give the same result, and should override any travel in progress.

Today the only way to position the arrow is MoveToPositionImmediately. It builds a polar vector from the planet radius plus the height, points the arrow's up axis along it, flattens the rotation to z, and finishes by writing a position with the old z value. All of that happens inside one call, so no frame ever shows the arrow between its old and new place. That is right for first placement, and TutorialMenu uses it that way, with a tree position shifted by 0.05. It is a poor fit for an arrow the player is already watching.

The method name already implies a non-immediate counterpart, so I add MoveToPosition with the same two arguments plus a duration in seconds. Changing the existing method to animate would be wrong: its caller expects the arrow to be in place when the call returns. So the instant path keeps its signature and its outcome, and the slide is something a caller opts into.

The obvious cheap approach is to interpolate the position argument and call the instant method every frame. I don't like it for two reasons. The angle wraps, so a move across the wrap point would run nearly all the way around the planet. I would also need the arrow's current angle in the unit FromPolar expects; that is probably radians, but nothing in these lines states it. Instead I take the arrow's offset from the planet centre and the target vector, and derive both angles from those with Atan2. The unit of the position argument then never matters to the slide.

Interpolating the two offset vectors directly would be shorter still, but a straight line between two points on a circle cuts inside it. For opposite sides of the planet it goes through the centre. Interpolating angle and length separately keeps the arrow outside the surface whenever both ends are outside it, and LerpAngle picks the shorter direction. SmoothStep on the progress makes the arrow start and stop gently.

Take a planet at the origin with radius 10, an arrow at -10 degrees and height 2, and a target at 10 degrees and height 2. Under the present code the arrow goes from about (11.8, -2.1) to about (11.8, 2.1) in one call. With a duration of one second, the slide reaches progress 0.5 at half a second, which gives angle 0 and length 12, so the arrow is at (12, 0). If the start is 90 degrees at height 4 and the target 0 degrees at height 2, the halfway point is 45 degrees at length 13, because the height blends along with the angle.

Both paths need the same orientation and placement work, so that part becomes PlaceAt, which takes the vector from the planet centre. The instant method passes it the polar vector it builds today. The slide passes it intermediate vectors, and then the exact polar vector at the end. Landing on that vector rather than on the last interpolated one means a finished slide gives the same pose as an instant move, with no rounding left over. Since PlaceAt is private, I move SetEnabled to the top of the public methods so that the helper can begin the private region; the body of SetEnabled is untouched.

For the timing I choose a coroutine over an Update method. Update would need fields for the start, target, duration and elapsed time, and a check on every frame the arrow is idle. The coroutine keeps all of that in locals. It is the only coroutine this class starts, so StopAllCoroutines is a safe way to cancel it. A new slide stops the previous one and begins from wherever the arrow is at that moment, and an instant move stops any slide first, otherwise the slide would drag the arrow away again on the next frame.

The loop condition covers the awkward inputs. With a duration of zero or less the body never runs, so there is no division by zero and the target pose is set before the call returns. The same holds if the Sprite renderer is disabled. If the arrow is hidden in the middle of a slide, the loop ends when it next resumes and the arrow goes to its target, so it does not reappear halfway there. Elapsed time comes from Time.deltaTime, so setting the time scale to zero pauses the slide.

Two limits remain. A coroutine needs an active game object, so deactivating the whole object stops a slide where it is; hiding through SetEnabled does not have that problem. The jump animation also has to coexist with the slide. The header says cancelling it resets the sprite, so it probably moves the child and not the root transform, but that still has to be checked in TutorialArrowJumpAnimation before a caller combines the two.

A test should pin down that a finished slide and an instant move to the same angle and height give equal position and rotation, including z. It should check the -10 to 10 degree case at its midpoint, and that a move between opposite sides never gets closer to the centre than the smaller of the two lengths. It should also cover a zero duration, a hidden arrow, and an instant move made during a slide, after which the arrow must stay put.

@@ -2,8 +2,10 @@
  * Drives the tutorial pointer arrow. RunArrowAnimation queues a TutorialArrowJumpAnimation on
  * TransformManager and restarts it each time a jump finishes, for as long as the jump flag stays
  * set. StopArrowAnimation clears the flag and cancels the current transform, whose cancel event
- * resets the sprite. The arrow can also be placed around the planet at a given angle and height.
+ * resets the sprite. The arrow can also be placed around the planet at a given angle and height,
+ * either at once or by sliding there along the surface.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialArrow : MonoBehaviour
@@ -14,6 +16,11 @@
     #region New logic
 
     #region Public methods
+    public void SetEnabled(bool enabled)
+    {
+        this.transform.FindChild("Sprite").renderer.enabled = enabled;
+    }
+
     public void RunArrowAnimation()
     {
         this.jump = true;
@@ -30,14 +37,34 @@
         TransformManager.Instance.Cancel(this.animationId);
     }
 
+    // Slides the arrow around the planet within duration seconds, starting from where it is now.
+    // If the arrow is hidden or duration is not positive, it arrives at once.
+    public void MoveToPosition(float position, float height, float duration)
+    {
+        this.StopAllCoroutines();
+        this.StartCoroutine(this.GlideToPosition(position, height, duration));
+    }
+
     public void MoveToPositionImmediately(float position, float height)
+    {
+        // The glide is the only coroutine here. Left running, it would move the arrow away again.
+        this.StopAllCoroutines();
+
+        // The direction vector has length planet radius plus height, so the arrow sits height
+        // units above the surface.
+        this.PlaceAt(Complex.FromPolar(Map.Instance.Planet.Radius + height, position));
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private void PlaceAt(Complex dirVector)
     {
         float zPos = this.transform.position.z;
 
-        // The direction vector has length planet radius plus height, so the arrow sits height
-        // units above the surface. Its up axis points away from the planet centre, and the
-        // rotation is then reduced to its z component.
-        Complex dirVector = Complex.FromPolar(Map.Instance.Planet.Radius + height, position);
+        // dirVector leads from the planet centre to the arrow. The up axis points along it, and
+        // the rotation is then reduced to its z component.
         this.transform.up = dirVector.ToVector3().normalized;
         this.transform.rotation = Quaternion.Euler(
             new Vector3(0.0f, 0.0f, this.transform.rotation.eulerAngles.z));
@@ -47,15 +74,6 @@
 
         this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, zPos);
     }
-
-    public void SetEnabled(bool enabled)
-    {
-        this.transform.FindChild("Sprite").renderer.enabled = enabled;
-    }
-
-    #endregion
-
-    #region Private methods
 
     private void RunArrowJumpAnimation(ActionDelegate onFinish)
     {
@@ -88,6 +106,31 @@
         }
     }
 
+    private IEnumerator GlideToPosition(float position, float height, float duration)
+    {
+        Renderer sprite = this.transform.FindChild("Sprite").renderer;
+        Complex targetVector = Complex.FromPolar(Map.Instance.Planet.Radius + height, position);
+        Vector3 target = targetVector.ToVector3();
+        Vector3 start = this.transform.position - Map.Instance.Planet.transform.position;
+        start.z = 0.0f;
+
+        float startAngle = Mathf.Atan2(start.y, start.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+
+        // Angle and length are interpolated separately, because a straight line between the two
+        // points would cut through the planet. LerpAngle takes the shorter way round.
+        for (float elapsed = 0.0f; (elapsed < duration) && sprite.enabled; elapsed += Time.deltaTime)
+        {
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+            float angle = Mathf.LerpAngle(startAngle, targetAngle, progress);
+            float length = Mathf.Lerp(start.magnitude, target.magnitude, progress);
+            this.PlaceAt(Complex.FromCartesian(Quaternion.Euler(0.0f, 0.0f, angle) * Vector3.right * length));
+            yield return null;
+        }
+
+        this.PlaceAt(targetVector);
+    }
+
     #endregion
 
     #endregion
